The tooltip on the processing keep-out editor is the same fixed text whatever number is in the box. Users have to work out from the sign whether their setting shrinks or enlarges the analyzed area, and once they spin away from the value that was loaded, nothing on the control tells them what it was.

The tooltip should open with the current setting in pixels and its effect, and should also give the loaded value whenever the two differ. This must hold for user edits and for values loaded by code, read-only ones included. The existing explanation, the change event and the public members stay as they are.

The constructor sets the tooltip on _procKeepoutNud once, from KeepoutInfo, and nothing refreshes it afterwards. The text explains in general terms that a positive value increases the keep-out region and a negative one does the opposite, so the user must apply that rule to the number in the box. The setting is easy to read backwards, because a larger number means a smaller analyzed area. SetKeepout also writes its value into the spin editor and keeps no record of it, so after a few clicks the starting point is gone.

I want the tooltip to answer both questions from the control's own state. KeepoutInfo is already built anew on each read, which makes it the natural place: it can begin with a sentence about the current number, add the loaded value when that differs, and then continue with the existing explanation untouched. What is missing is a record of the last value passed to SetKeepout and something that reapplies the tooltip at the right moments. A separate label would need layout room in every editor that hosts this control, while the tooltip costs no space.

There are two moments to cover besides construction. A user edit arrives in the ValueChanged handler, past the mute check, and a value written by code goes through SetKeepout with that handler muted. I could refresh above the mute check and let one place serve both, but the spin editor probably raises ValueChanged only when its number really changes. Loading the value already shown would then update the recorded value and leave an old tooltip behind. So SetKeepout does its own refresh after the mute scope closes, and the handler refreshes only for edits it is going to report.

In both paths the refresh comes before KeepoutValueChanged is raised. If a subscriber responds by calling SetKeepout again, the nested call then has the last word on the tooltip, and a subscriber that throws cannot leave it out of date. In SetKeepout the refresh also sits outside the readOnly test, because someone viewing a locked definition benefits from the explanation just as much. The event still fires under the same condition and with the same argument. The chemotaxis definition editor passes its own ReadOnly flag into SetKeepout, so that case is a real one.

Take SetKeepout(12, false) followed by the user spinning down to -3. Today the tooltip reads identically at both points. With the change it opens with "Current setting: 12 pixels." and says the keep-out region is increased, which shrinks the analyzed area. After the spin it opens with "Current setting: -3 pixels.", says the region is decreased and the area enlarged, and adds "Loaded value: 12 pixels." Spinning back to 12 removes that extra line.

Zero needs its own wording, since neither direction applies, and 1 and -1 need the singular "pixel". I compare against those two numbers directly and avoid taking an absolute value, which would overflow on the smallest int. Before the first SetKeepout there is no loaded value, so the record is nullable and the extra line stays out; a plain int would claim a loaded 0 that never existed.

If the spin editor limits what it accepts, the number on screen may differ from the one passed in. The current setting is read back from the editor, so the tooltip matches what the user sees, and the loaded line then shows the number that was asked for. One thing to check is that SetSuperTip replaces the previous tip when called repeatedly; its name suggests so, but until now it is called here only once. A tooltip already open during an edit will probably show the new text only on the next hover.

A test should pin down the opening sentence for a positive, a negative and a zero value, and the singular form. It should also cover the loaded line appearing after an edit, disappearing on return, and staying absent before any load. Another should confirm that a read-only load refreshes the tooltip without raising KeepoutValueChanged, and that an ordinary load raises it exactly once with the passed value. The comment on KeepoutInfo mentions only the constructor as reading it, which stops being the whole story, so it has to change as well.

@@ -17,12 +17,14 @@
     public partial class ProcessingKeepoutEditor : IcControlBase
     {
         Muteable _bindingMute;
+        // Last value passed to SetKeepout; null until the first call.
+        int? _loadedKeepout;
         public event Action<int> KeepoutValueChanged = delegate { };
         public ProcessingKeepoutEditor()
         {
             _bindingMute = new Muteable();
             _procKeepoutNud.ValueChanged += _procKeepoutNud_ValueChanged;
-            _procKeepoutNud.SetSuperTip(KeepoutInfo.Text, KeepoutInfo.Title, DevExpress.Utils.ToolTipIconType.WindLogo);
+            UpdateKeepoutTip();
         }
 
         void _procKeepoutNud_ValueChanged(object sender, EventArgs e)
@@ -30,6 +32,7 @@
             // Returns early while SetKeepout holds the mute, so a value written by code is not
             // reported from here.
             if (_bindingMute.IsMuted) return;
+            UpdateKeepoutTip();
             KeepoutValueChanged(_procKeepoutNud.GetInt32());
         }
         public void SetKeepout(int val, bool readOnly)
@@ -38,6 +41,9 @@
             {
                 _procKeepoutNud.SetInt(val);
             }
+            // The muted handler does not refresh the tooltip, so it is done here, read-only or not.
+            _loadedKeepout = val;
+            UpdateKeepoutTip();
             // Raised after the mute scope closes and with the passed value; a read-only load only
             // updates the display.
             if (!readOnly) KeepoutValueChanged(val);
@@ -49,14 +55,39 @@
         }
 
 
+        void UpdateKeepoutTip()
+        {
+            InfoBubbleExplanation info = KeepoutInfo;
+            _procKeepoutNud.SetSuperTip(info.Text, info.Title, DevExpress.Utils.ToolTipIconType.WindLogo);
+        }
+
+        static string DescribeKeepout(int val)
+        {
+            string effect;
+            if (val > 0) effect = "The Keep-out region is increased, which shrinks the analyzed area.";
+            else if (val < 0) effect = "The Keep-out region is decreased, which enlarges the analyzed area.";
+            else effect = "The Keep-out region is not adjusted.";
+            return "Current setting: " + FormatPixels(val) + ".  " + effect;
+        }
+
+        static string FormatPixels(int val)
+        {
+            return val + ((val == 1 || val == -1) ? " pixel" : " pixels");
+        }
+
         /// <summary>
-        /// Built anew on each read; the constructor reads it once to set the editor's tooltip.
+        /// Built anew on each read, because it opens with the current value and, when that differs,
+        /// the loaded one. UpdateKeepoutTip reads it whenever either may have changed.
         /// </summary>
         InfoBubbleExplanation KeepoutInfo
         {
             get
             {
                 StringBuilder stb = new StringBuilder();
+                stb.AppendLine(DescribeKeepout(KeepoutValue));
+                if (_loadedKeepout.HasValue && _loadedKeepout.Value != KeepoutValue)
+                    stb.AppendLine("Loaded value: " + FormatPixels(_loadedKeepout.Value) + ".");
+                stb.AppendLine();
                 stb.AppendLine("Use this to adjust the area over which Whole Well images are analyzed.  A positive value increases the “Keep-out” region, thereby");
                 stb.AppendLine("decreasing the diameter of the analyzed area.  A negative value has the opposite effect.");
                 stb.AppendLine();
